When the mold code field of a Feishu record is stored as a JSON object, such as a link or a computed value, the whole JSON text is taken as the code. It matches no mold, so the record's attachments never arrive. Such records should yield their actual code.

ExtractTextFromField parses the stored field value and understands two JSON shapes: a non-empty array, whose text segments are joined, and a scalar, which becomes its string form. Its own comment says that a JSON object returns the trimmed input. Feishu table fields can also hold an object: a link cell carries its label under "text", and a formula or lookup cell carries its result under "value", often as an array of segments. For those the method hands back raw JSON as if it were a code. No mold account plausibly has such a Code, so the record is probably just passed over.

I unwrap the object right after JToken.Parse and let the array and scalar handling below do the rest. Calling the method again on the inner token's string form would also work for arrays, but it would parse a plain string a second time, and a code that looks like a number could come out altered. Replacing the token keeps an inner string as it is and needs no second copy of the segment joining.

Take {"type":1,"value":[{"text":"AB"},{"text":"12"}]}. Today the result is that entire JSON text; with the new lines token becomes the inner array and the result is AB12. Likewise {"link":"x","text":"M-001"} gives the whole object today and M-001 afterwards. I look at "text" first, because where it exists it is the displayed label, and use "value" only when there is no "text" key.

An object with neither key, or one whose inner token is itself an object, keeps returning the trimmed input, and so does one whose "value" is an empty array. A JSON null under either key now ends as an empty string instead of raw JSON, which is the more honest answer for a missing code. Values that are arrays, scalars or plain text at the top level never enter the new branch. A test should pin the two examples above, an object without either key, and a plain M-001. The comment about objects and the method summary both have to describe the new shapes.

@@ -197,6 +197,8 @@
         /// <summary>
         /// 从飞书字段值中提取纯文本。
         /// 飞书附件字段等复杂类型存储为 JSON，编码字段也可能是 JSON，此方法自动解析。
+        /// 支持文本段数组、单个值，以及对象形式：
+        /// 超链接字段取 text，公式/查找引用字段取 value。
         /// </summary>
         private string ExtractTextFromField(string rawJson)
         {
@@ -209,10 +211,19 @@
             {
                 // For an array, the text of every object's "text" property and the string form of
                 // any other item are joined, so [{"text":"AB"},{"text":"12"}] gives "AB12". A JSON
-                // scalar such as 123 gives "123". An empty array or a JSON object returns the
+                // scalar such as 123 gives "123". A JSON object is first replaced by its "text"
+                // or, without that key, its "value", so {"type":1,"value":[{"text":"AB"}]} gives
+                // "AB". An empty array, or an object with no usable inner value, returns the
                 // trimmed input. Text that is not JSON, such as M-001, fails to parse and is
                 // returned trimmed.
                 var token = JToken.Parse(trimmed);
+                if (token is JObject obj)
+                {
+                    // 对象形式先取出内层值，再按数组或单个值处理
+                    var inner = obj["text"] ?? obj["value"];
+                    if (inner is JArray || inner is JValue)
+                        token = inner;
+                }
                 if (token is JArray arr && arr.Count > 0)
                 {
                     // 拼接所有 text 段，如 "COOLER 芯体"
